When a typed adapter lookup ends up with an adapter that is not of the requested type, the caller only gets the runtime's bare InvalidCastException. It says nothing about which adaptable was looked up, whether creating an adapter was allowed, which arguments were passed, or whether the adapter may be a cached one. That makes a mismatch hard to trace back to the lookup behind it. The generic Get overloads should report those facts in the exception message. The exception type must stay InvalidCastException, successful and null results must not change, and the non-generic overloads must keep returning what they return today.

The three generic Get overloads all have the same shape today: they call a non-generic Get with typeof(TAdapter) and put a hard cast to TAdapter around the result. The non-generic form returns a plain IAdapter, so nothing in its signature promises that the object really is a TAdapter. The cast is the only place where that promise is tested, and it is tested three times over in three separate bodies.

When the test fails, the runtime throws InvalidCastException with its own text. That text can only concern the two types taking part in the cast, because the cast knows nothing else. The adaptable, the ifExists flag and the args are all in scope at that very point and are all lost. For an adapter lookup they are the interesting part: the question is not merely that one class is not another, but which lookup produced the wrong one.

Caching makes this worse. The Cached property shows that an inherited CachingAttribute counts, so an adapter class is cached unless it redeclares the attribute with false. I also know that MultiAdapter declares caching enabled. The instance that fails the cast may therefore have been created by an earlier and quite different call, and the stack trace of the failing call does not point there. A message that mentions this saves a wrong turn.

The first thing I want is a single place where the conversion happens. The one- and two-parameter generic overloads can delegate to the three-parameter generic one, passing false and null where they have nothing better. The comment in the first overload already says that it uses ifExists false, so that value matches what happens now. For the args, the shorter non-generic forms probably pass null along already, which is worth a quick check before relying on it.

The three-parameter overload then hands the lookup result, together with the adaptable, the flag and the args, to a private ConvertResult. If the result is null or is a TAdapter, it performs exactly the cast that is there now. Otherwise it throws with a description. Letting null go through the same cast matters: with ifExists true a caller probably expects null for a missing adapter, and for a reference type TAdapter the cast of null still gives null.

I keep InvalidCastException as the type. A dedicated exception class would read nicely, but any caller that catches InvalidCastException around a typed lookup today would stop catching it. The class is public and meant to be subclassed, so I have to assume such callers can exist. The message is the only thing that changes for them, and nobody should be parsing the runtime's text, which varies between platform versions anyway.

Wrapping the existing cast in a try block and rethrowing would be another way, but it has a trap. The lookup is evaluated inside the same expression, and it may run adapter construction code. An InvalidCastException coming out of a constructor would then be reported as a mismatch of the result, which would be false. Testing the returned object with an is check keeps the two failures apart, and exceptions from the lookup itself travel up untouched.

I also consider moving the check into the four-argument non-generic Get, since it receives adapterType. That would make it throw in cases where it currently returns an object, and a caller who only needs an IAdapter could break. So its behaviour stays as it is. I only extend its summary, so that a reader knows this method makes no check of its own and that the generic overloads do.

As for what the message says, both adapter types appear with their assembly-qualified names. A plain full name is not enough, because one class loaded from two assembly versions would otherwise give a sentence claiming that a type is not itself. The adaptable and the args are described by type name only. Calling ToString on arbitrary objects while building an error could throw in turn, or drag large or sensitive content into a log.

An adaptable that is an object array deserves slightly more, because its own type name tells nothing. For exactly object[] I list the type of each element, with null written out. An array of a more specific type, such as string[], is named by its type instead of being expanded, since its name is already informative. Elements are not descended into, so an array that contains itself cannot send the description into endless recursion. The args array goes through the same routine and is left out entirely when it is null.

Take a lookup Get<IReader>("abc", true) where the object that comes back is a Writer deriving from Adapter without redeclaring the caching attribute. Under the present lines the cast fails and the text concerns only Writer and IReader. Under the new lines the same exception type arrives, and its message names both types, then says "Adaptable: System.String.", then that only existing adapters were looked up, and finally that the adapter class is cached and the instance may stem from an earlier lookup.

As a second case, take an adaptable of new object[] { "abc", null } with ifExists false and args holding the single integer 5. The description reads "Adaptable: object[] { System.String, null }." followed by "Arguments: object[] { System.Int32 }." and the remark that a missing adapter could be created. If the returned object does implement the requested type, none of this text is built, so the successful path costs just one extra type test and a couple of forwarding calls.

The caching remark needs the Cached property, which belongs to this class and not necessarily to every IAdapter. An implementation that does not derive from Adapter simply gets no such sentence. Reading Cached runs reflection each time, which would be a poor idea on a hot path, but here it happens only once a lookup has already failed. StringBuilder comes from System.Text, so that namespace has to be imported.

Tests should pin down the exception type first, then that the message contains both adapter type names and the type of the adaptable, through each of the three generic overloads. They should also cover a null result with ifExists true, a matching result returned as the same instance, an object array with a null element, and an adapter that redeclares caching as false and so gets no caching remark. One more should confirm that the non-generic Get still returns the mismatching adapter without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Sybase.Core
 {
@@ -91,11 +92,15 @@
 		/// the concrete adapter type, in case the 
 		/// underlying concrete adapter provides additional capability.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The adapter found or created is not a TAdapter. The message names both adapter types,
+		/// the type of the adaptable and the kind of lookup.
+		/// </exception>
 		public static TAdapter Get<TAdapter>(object adaptable)
 			where TAdapter : IAdapter
 		{
 			// Uses ifExists false, so a missing adapter is created rather than returned as null.
-			return (TAdapter)Get(adaptable, typeof(TAdapter));
+			return Get<TAdapter>(adaptable, false, null);
 		}
 
 
@@ -106,10 +111,14 @@
 		/// </summary>
 		/// <param name="adaptable"></param>
 		/// <param name="ifExists"><see langword="true"/> if no new adapter must be created</param>
+		/// <exception cref="InvalidCastException">
+		/// The adapter found or created is not a TAdapter. The message names both adapter types,
+		/// the type of the adaptable and the kind of lookup.
+		/// </exception>
 		public static TAdapter Get<TAdapter>(object adaptable, bool ifExists)
 			where TAdapter : IAdapter
 		{
-			return (TAdapter)Get(adaptable, typeof(TAdapter), ifExists);
+			return Get<TAdapter>(adaptable, ifExists, null);
 		}
 
 
@@ -120,10 +129,15 @@
 		/// <param name="adaptable"></param>
 		/// <param name="ifExists"><see langword="true"/> if no new adapter must be created</param>
 		/// <param name="args"></param>
+		/// <exception cref="InvalidCastException">
+		/// The adapter found or created is not a TAdapter. The message names both adapter types,
+		/// the types of the adaptable and of the args, and the kind of lookup.
+		/// </exception>
 		public static TAdapter Get<TAdapter>(object adaptable, bool ifExists, object[] args)
 			where TAdapter : IAdapter
 		{
-			return (TAdapter)Get(adaptable, typeof(TAdapter), ifExists, args);
+			IAdapter adapter = Get(adaptable, typeof(TAdapter), ifExists, args);
+			return ConvertResult<TAdapter>(adapter, adaptable, ifExists, args);
 		}
 
 
@@ -154,7 +168,9 @@
 		}
 
 		/// <summary>
-		/// Gets an Adapter for adaptable.
+		/// Gets an Adapter for adaptable. This method does not check the result against
+		/// adapterType itself; the generic overloads do, and throw an
+		/// <see cref="InvalidCastException"/> describing the lookup if it does not match.
 		/// </summary>
 		public static IAdapter Get(object adaptable, Type adapterType, bool ifExists, object[] args)
 		{
@@ -189,5 +205,75 @@
 				return a.Length == 1 && ((CachingAttribute)a[0]).Enabled;
 			}
 		}
+
+
+		/// <summary>
+		/// Converts the result of a lookup to the requested adapter type. A null result is
+		/// converted like any other, the remaining parameters only serve the error message.
+		/// </summary>
+		private static TAdapter ConvertResult<TAdapter>(IAdapter adapter, object adaptable, bool ifExists, object[] args)
+			where TAdapter : IAdapter
+		{
+			if (adapter == null || adapter is TAdapter)
+			{
+				return (TAdapter)adapter;
+			}
+			// Same exception type as a plain cast, so existing handlers keep working.
+			throw new InvalidCastException(
+				DescribeMismatch(adapter, typeof(TAdapter), adaptable, ifExists, args));
+		}
+
+
+		/// <summary>
+		/// Builds the message for a lookup that returned an adapter of the wrong type.
+		/// </summary>
+		private static string DescribeMismatch(IAdapter adapter, Type requestedType, object adaptable, bool ifExists, object[] args)
+		{
+			StringBuilder message = new StringBuilder();
+			// Assembly-qualified names tell apart equally named types from different assemblies.
+			message.AppendFormat("The adapter lookup for '{0}' returned '{1}', which is not of the requested type.",
+				requestedType.AssemblyQualifiedName, adapter.GetType().AssemblyQualifiedName);
+			message.AppendFormat(" Adaptable: {0}.", DescribeValue(adaptable));
+			if (args != null)
+			{
+				message.AppendFormat(" Arguments: {0}.", DescribeValue(args));
+			}
+			message.Append(ifExists
+				? " Only existing adapters were looked up."
+				: " A missing adapter could be created.");
+
+			Adapter known = adapter as Adapter;
+			if (known != null && known.Cached)
+			{
+				message.Append(" The adapter class is cached, so the adapter may stem from an earlier lookup.");
+			}
+			return message.ToString();
+		}
+
+
+		/// <summary>
+		/// Describes a value by its type, and an object array by the types of its elements.
+		/// The values themselves are never converted to text.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.GetType() != typeof(object[]))
+			{
+				return value.GetType().FullName;
+			}
+			object[] items = (object[])value;
+			StringBuilder text = new StringBuilder("object[] {");
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Nested arrays are named by type only, so an array holding itself does no harm.
+				text.Append(i > 0 ? ", " : " ");
+				text.Append(items[i] == null ? "null" : items[i].GetType().FullName);
+			}
+			return text.Append(" }").ToString();
+		}
 	}
 }
